Lesson parsing breaks whenever the XML does not follow one exact element order. If a lesson has no title, the first Title found anywhere inside it, even an exercise's, becomes the lesson title, and exercises before that point are skipped. Inside an exercise, a Score written before Title, or any field written out of sequence, is silently lost. Exercises are also picked up from anywhere after the title, even outside the lesson. Lessons should parse the same whatever order their elements appear in. A missing element should only leave its own value unset.

Today FromXml walks the document once with a forward-only XmlReader and expects elements in a fixed order. Once it has found Lesson, it calls ReadToDescendant("Title") and returns if that fails. It takes the title with ReadString, checks for an Exercises element (and returns if it finds one), and then loops on ReadToFollowing("Exercise"). For each Exercise with a non-negative id it calls ReadToDescendant("Title"), followed by ReadToNextSibling for Score, TotalScore and Status, in that order. Every step only moves forward, so the order of the source decides what gets read.

Several faults come from that. ReadToDescendant("Title") on Lesson takes the first Title at any depth, so a lesson without its own title takes an exercise's title instead. ReadToFollowing("Exercise") visits Exercise elements at any depth after the current position, including ones that sit outside Lesson altogether. The Exercises check has its meaning backwards: if it succeeds, parsing stops with no exercises. It only stays out of the way because it seldom matches from where the reader happens to be.

Inside an exercise, the comment above the field reads already admits the weakness: an element placed before one that was already read is not found and keeps its default. ReadToNextSibling has a further effect. A failed search leaves the reader at the end of the exercise, so the searches after it probably also miss elements that do exist.

Take `<Lesson><Title>Intro</Title><Exercises><Exercise id="1"><Score>5</Score><Title>One</Title><Status>2</Status></Exercise></Exercises></Lesson>`. The title is "Intro", and for the exercise ReadToDescendant finds Title, giving "One". Score comes before Title, so the search for it fails. Because that failure moves the reader past the remaining children, Status is probably lost too. The exercise comes out as title "One" with score 0, total 0 and status 0. With the new walk it comes out as "One", 5, 0, 2, since each child is matched by its name wherever it stands.

Now take a lesson with no title: `<Lesson><Exercises><Exercise id="1"><Title>One</Title></Exercise></Exercises></Lesson>`. Today the lesson title becomes "One", borrowed from the exercise. The exercise list ends up empty, because the only Exercise lies behind the reader by the time exercises are searched for. With the new walk the lesson title stays null and the list holds one exercise titled "One".

The fix is to stop searching forward for names and to walk the elements inside Lesson in document order, tracking where each one sits. I am adding one small static helper, ReadToNextElement(reader, ancestorDepth). It reads forward to the next element node and returns false once the reader comes back to ancestorDepth or above, which happens at the end tag of that ancestor. If the reader is still on the ancestor and the ancestor is an empty element, the helper returns false without reading at all. Without that guard, an empty `<Exercise id="1"/>` or `<Lesson/>` would make the helper swallow the next sibling, and the enclosing walk would never see it.

FromXml records lessonDepth when Lesson is found and keeps a string section with the name of the Lesson child the reader is currently in. An element at lessonDepth + 1 is a direct child of Lesson: it sets section, and if it is Title its text becomes the lesson title. An element counts as an exercise only if it is named Exercise, sits at lessonDepth + 2, and section is "Exercises". The existing HasAttributes and id checks still apply to it. The depth tests keep the exercises' own Title elements, which lie deeper, from ever being taken as the lesson title. They also keep stray Exercise elements elsewhere from being counted.

Inside an accepted exercise the same helper walks its children, this time bounded by exerciseDepth. Only direct children at exerciseDepth + 1 are considered, and a switch on the name assigns Title, Score, TotalScore or Status. Each field is still read with reader.ReadString(), as before. Mixing ReadString with the walk is safe. For a text-only element ReadString leaves the reader on the end tag. For an empty element it leaves the reader on the element, which has no children to walk. If it stops early at nested markup, the depth checks in the walk skip whatever is left. I prefer this over loading an XmlDocument. It keeps the reader-based structure of the method, the id parsing block and its comments, and the single pass with the reader closed in the finally.

One try/catch around the switch keeps the existing rule that a non-numeric value does not drop the exercise. ReadString consumes the element before Int32.Parse throws, so the walk carries on from the end tag. An OverflowException was never caught and still is not. If a field appears twice, a later valid value replaces an earlier one. A later bad value leaves the earlier one in place, so the catch comment now says "its previous value" rather than always 0. Likewise, a second Title directly under Lesson now replaces the first, where the old code kept the first. I assign the lesson title through this.title because a local named title is declared further down inside the same loop, and I do not want the field assignment to depend on how the compiler resolves that name across nested blocks.

The catch around the id attributes still uses continue. Before continuing it calls reader.MoveToElement(), so the next step of the walk starts from the Exercise element rather than from one of its attributes. The walk then steps through that exercise's children, which match neither condition, and reaches the next sibling. An exercise whose id is missing behaves the same way. An exercise with no attributes never enters the block at all.

With the early returns gone, the comments have to change. The file header no longer says that a missing element ends parsing early. It now says that elements are looked up by name and that a missing one only leaves its own value unset. The comment on reader.Close in the finally no longer talks about early returns; what still needs the finally is malformed XML, where the XmlReader throws. The comments around the field reads describe matching by name rather than the fixed order.

There are deliberate narrowings that a caller could notice. Exercises are now only taken from an Exercises element directly under Lesson, not from anywhere later in the document. A Title nested deeper inside Lesson is no longer taken as the lesson title. Both were accidents of ReadToDescendant and ReadToFollowing rather than a documented format. The public surface stays the same: the constructor signature, Title and Exercises. The form's LessonInfo(string) method, which builds a lesson from a string, keeps compiling and gets correct results for lessons in the usual order.

Tests should pin down several cases. Fields in any order inside one exercise must produce the same ExerciseInfo. A lesson without a Title must keep title null and still list its exercises. An empty `<Exercise id="1"/>` must be added with defaults without hiding the exercise that follows it. An id of "x" must skip only that exercise. A Score of "abc" must leave score at 0 while Status is still read. An Exercise outside Exercises, or after Lesson, must be ignored. Input with no Lesson element must still give a null title and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Parses a lesson XML string into a title and a list of ExerciseInfo records. The constructor runs
- * FromXml once with a forward-only XmlReader. A bad number in one field only leaves that field at
- * its default, while a missing element ends parsing early and keeps whatever was collected so far.
+ * FromXml once with a forward-only XmlReader that looks elements up by name, so the children of
+ * Lesson and of each Exercise may come in any order. A bad number in one field only leaves that
+ * field at its default, and a missing element only leaves its own value unset.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,30 @@
                 // stays empty.
                 if (reader.ReadToDescendant("Lesson"))
                 {
-                    //Read Title
-                    if(!reader.ReadToDescendant("Title")) { return;}
-                    // ReadString returns the text content of the Title element.
-                    title = reader.ReadString();
+                    // Children of Lesson may come in any order. Without a Title the title stays
+                    // null, but the exercises are still read.
+                    int lessonDepth = reader.Depth;
+                    string section = null;
 
-                    //Read Exercises
-                    if (reader.ReadToDescendant("Exercises"))
+                    // ReadToNextElement visits every element inside Lesson in document order;
+                    // section holds the name of the child of Lesson that the reader is inside.
+                    while (ReadToNextElement(reader, lessonDepth))
                     {
-                        return;
-                    }
+                        if (reader.Depth == lessonDepth + 1)
+                        {
+                            section = reader.Name;
+                            if (section == "Title")
+                            {
+                                // ReadString returns the text content of the Title element.
+                                this.title = reader.ReadString();
+                            }
+                            continue;
+                        }
 
-                    // ReadToFollowing moves forward in document order, so Exercise elements at any
-                    // depth after the current position are visited.
-                    while (reader.ReadToFollowing("Exercise"))
-                    {
-                        // An Exercise element without attributes is skipped.
-                        if (reader.HasAttributes)
+                        // Only Exercise elements directly inside Exercises are read, and one
+                        // without attributes is skipped.
+                        if (section == "Exercises" && reader.Depth == lessonDepth + 2 &&
+                            reader.Name == "Exercise" && reader.HasAttributes)
                         {
                             int id = -1;
                             string title = "";
@@ -98,6 +106,8 @@
                             }
                             catch (FormatException)
                             {
+                                // Back on the element, so the walk steps over its children.
+                                reader.MoveToElement();
                                 continue;
                             }
 
@@ -106,48 +116,40 @@
                             reader.MoveToElement();
                             if (id >= 0)
                             {
-                                // Title, Score, TotalScore and Status are looked for in that
-                                // order. ReadToNextSibling only moves forward, so an element
-                                // placed before one that was already read is not found and keeps
-                                // its default.
-                                if (reader.ReadToDescendant("Title"))
+                                // Title, Score, TotalScore and Status are direct children of the
+                                // Exercise and are matched by name wherever they stand, so their
+                                // order does not matter. Elements nested deeper are ignored.
+                                int exerciseDepth = reader.Depth;
+                                while (ReadToNextElement(reader, exerciseDepth))
                                 {
-                                    title = reader.ReadString();
-                                }
+                                    if (reader.Depth != exerciseDepth + 1)
+                                    {
+                                        continue;
+                                    }
 
-                                // A non-numeric value leaves that field at 0 without dropping the
-                                // exercise.
-                                try
-                                {
-                                    if (reader.ReadToNextSibling("Score"))
+                                    // A non-numeric value leaves that field at its previous value
+                                    // (0 unless it appeared before) without dropping the exercise.
+                                    try
                                     {
-                                        score = Int32.Parse(reader.ReadString());
+                                        switch (reader.Name)
+                                        {
+                                            case "Title":
+                                                title = reader.ReadString();
+                                                break;
+                                            case "Score":
+                                                score = Int32.Parse(reader.ReadString());
+                                                break;
+                                            case "TotalScore":
+                                                totalscore = Int32.Parse(reader.ReadString());
+                                                break;
+                                            case "Status":
+                                                status = Int32.Parse(reader.ReadString());
+                                                break;
+                                        }
                                     }
-                                }
-                                catch (FormatException)
-                                {
-                                }
-
-                                try
-                                {
-                                    if (reader.ReadToNextSibling("TotalScore"))
+                                    catch (FormatException)
                                     {
-                                        totalscore = Int32.Parse(reader.ReadString());
                                     }
-                                }
-                                catch (FormatException)
-                                {
-                                }
-
-                                try
-                                {
-                                    if (reader.ReadToNextSibling("Status"))
-                                    {
-                                        status = Int32.Parse(reader.ReadString());
-                                    }
-                                }
-                                catch (FormatException)
-                                {
                                 }
 
 
@@ -162,9 +164,36 @@
             }
             finally
             {
-                // Closes the reader on every path, including the early returns.
+                // Closes the reader on every path, including when malformed XML makes it throw.
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Moves the reader to the next element that lies inside the element at ancestorDepth.
+        /// Returns false without reading when that element is empty, and returns false on its
+        /// end tag once everything inside it has been read.
+        /// </summary>
+        private static bool ReadToNextElement(XmlReader reader, int ancestorDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == ancestorDepth &&
+                reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.Depth <= ancestorDepth)
+                {
+                    return false;
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
